When a request is cancelled or fails right after an offer is saved, the search index and stored line costs can fall behind that offer. Repeating the request with the same operation id returns the offer but leaves the index stale, and a copy can end up without costs and missing from the index. Once an offer is saved, its costs and index entry should follow even if the caller has given up, a repeat should repair what is missing, and unreadable source costs should stop a copy before it exists. Errors must still reach the caller.

The repository, the search index and the cost store are three separate stores, and nothing ties their writes together. The repository write comes first and is the one that counts. Everything after it is follow-up work, yet the present code treats that work as if it could still be abandoned: the same cancellationToken that guards the save is passed to the index and cost writes as well. If a client disconnects just after the save, the offer has moved on and the other two stores probably have not.

The repeated-operation check in UpdateAsync is what should rescue this, and for the index it does the opposite. It compares LastOperationId with the incoming operationId and returns current at once. That assumes the earlier attempt got all the way through, whereas all the match proves is that the save did. The index upsert sits below the early return, so a repeat never reaches it.

An example with values: an offer is at revision 4 and a title change arrives with operation id op-7. The save succeeds and, say, returns revision 5, then the index upsert throws. The client repeats the call with op-7 and the old expected version. Under the present lines the id matches, the caller receives revision 5 as a success, and the index keeps what it held for revision 4 until some later change happens to succeed. Under the new lines the same repeat upserts revision 5 into the index first and then returns the same offer.

SaveItemsAsync has a second form of the problem. It calls UpdateAsync, which upserts the index, and only then stores the costs. An index failure therefore also costs the user the line costs of that revision, although the two have nothing to do with each other. A repeat with the same id does write them, because the cost write follows the early return, but that relies on the client repeating the call. SourceService draws a fresh operation id inside one of its update calls, so a later attempt there does not match the earlier one, and getting the first attempt to finish matters more than repairing it afterwards.

DuplicateAsync is the weakest spot, since it takes no operation id at all. It creates the copy, then reads the source's costs, writes them, and upserts the index. If the cost read fails, a copy already exists with no costs and no index entry, and calling again only makes another copy. The read depends on nothing but source, so it belongs right after the source is loaded. A failure there then leaves no copy behind and does not use up an offer number either.

For the remaining steps I want one place that knows what has to happen after a save. A private FinishAsync takes the stored offer and an optional cost write, runs the cost write, and upserts the index in a finally block. Both use CancellationToken.None. Creating, changing and copying all go through it, so the rule is stated once. Costs before index is the order copying already has; saving items changes to that order, which is what keeps an index failure from swallowing the costs.

SaveItemsAsync needs its cost write to happen inside the shared update path, on a first attempt and on a repeat alike. I move the body of UpdateAsync into a private ApplyAsync with one extra parameter for the cost write and leave the public method as a thin call that passes none. The endpoints and SourceService call UpdateAsync with a delegate and a token, and that signature stays exactly as it is. The cost write is a delegate taking the stored offer because the revision is only known after the save, and because copying writes under a different id than saving items does.

I considered simply dropping the token from the existing follow-up calls. That covers the disconnect but not a plain failure, and the repeat would still skip the index. Swallowing index errors is another option, but then the caller would believe everything is in place and would have no reason to repeat. Undoing the save when a later write fails is worse: it needs another write that can itself fail, and another request may already have read the new revision.

Errors therefore still propagate. If the cost write throws, the index is upserted and the cost error reaches the caller. If both throw, the finally block means the index error is the one that surfaces; I accept that, since either tells the caller to try again. A copy whose cost write fails now does appear in the index, which I prefer to an offer that exists but cannot be found by searching.

Callers can notice a few differences. Cancelling before or during the save behaves as before, because the reads and the save keep the token. Cancelling afterwards no longer interrupts the index or cost write, so the call completes normally. A repeated operation now performs an index write and can fail if the index is unavailable, where it used to report success. A repeat could also, in a narrow window, upsert an offer that another request has just replaced; the same gap already lies between a normal save and its upsert, so I do not try to close it here.

The filter on costs keeps its meaning. With items L1 and L2 and costs for L1, L2 and L3, the stored costs are those of L1 and L2, both before and after. The list is merely built ahead of the save, so it is ready when the revision comes back. The header comment needs attention too, since it says every change runs through UpdateAsync and describes the repeat as a bare early return.

Tests should use fakes that can fail once or cancel the token from within the save. An index that throws on its first upsert, followed by a repeat with the same operation id, must end up holding the saved revision, with the repository saved only once. For SaveItemsAsync with a throwing index, the costs must be stored under the returned revision. A token cancelled during a successful save must still lead to both follow-up writes. For copying, a throwing cost read must leave the repository without a new offer and the number generator unused, and a throwing cost write must surface while the index still receives the copy.

@@ -1,9 +1,11 @@
 /*
  * Creates, reads, changes and copies offers, keeping the offer repository, a search index and a
- * per-revision cost store in step. Every change runs through UpdateAsync, which reads the offer
- * (with recovery first when configured), returns early on a repeated operation id, checks the
- * expected version, then saves and upserts the index with the saved result. Costs are keyed by
- * offer id and the revision the repository returns.
+ * per-revision cost store in step. Every change runs through ApplyAsync, which reads the offer
+ * (with recovery first when configured), checks the expected version and saves; a repeated
+ * operation id skips the check and the save. Costs are keyed by offer id and the revision the
+ * repository returns. Once the repository holds an offer, FinishAsync writes its costs and its
+ * index entry without the caller's cancellation token, so an abandoned request does not leave
+ * them behind the offer.
  */
 using LorbeZo.Local.Core.Pricing;
 
@@ -56,7 +58,7 @@
             TemplateId = OfferTemplates.For(input.OfferType).Id, TemplateVersion = input.TemplateVersion
         };
         var stored = await _repository.CreateAsync(new OfferDocument(metadata, OfferTemplates.DefaultBlocks(input.OfferType)), cancellationToken);
-        await _index.UpsertAsync(stored, cancellationToken);
+        await FinishAsync(stored, saveCosts: null);
         return stored;
     }
 
@@ -69,13 +71,27 @@
         return await _repository.FindAsync(offerId, cancellationToken) ?? throw new OfferNotFoundException(offerId);
     }
 
-    public async Task<StoredOffer> UpdateAsync(string offerId, OfferVersion expected, string operationId, Func<OfferDocument, OfferDocument> change, CancellationToken cancellationToken)
+    public Task<StoredOffer> UpdateAsync(string offerId, OfferVersion expected, string operationId, Func<OfferDocument, OfferDocument> change, CancellationToken cancellationToken)
+        => ApplyAsync(offerId, expected, operationId, change, saveCosts: null, cancellationToken);
+
+    private async Task<StoredOffer> ApplyAsync(
+        string offerId,
+        OfferVersion expected,
+        string operationId,
+        Func<OfferDocument, OfferDocument> change,
+        Func<StoredOffer, Task>? saveCosts,
+        CancellationToken cancellationToken)
     {
         var current = await GetAsync(offerId, cancellationToken);
         // This check comes before the version check: a repeated call with the same operation id
-        // returns the stored offer even though its version has moved past expected.
+        // returns the stored offer even though its version has moved past expected. The earlier
+        // attempt may have stopped between the save and the writes that follow it, so those
+        // writes are done again here.
         if (current.Document.Metadata.LastOperationId == operationId)
+        {
+            await FinishAsync(current, saveCosts);
             return current; // retried request after a write race
+        }
         if (current.Version != expected)
             throw new OfferConflictException(current.Version);
 
@@ -86,8 +102,24 @@
         // delegate set them to.
         var next = changed with { Metadata = changed.Metadata with { UpdatedAt = Now(), RestoredFromRevision = null } };
         var stored = await _repository.SaveAsync(next, expected, operationId, cancellationToken);
-        await _index.UpsertAsync(stored, cancellationToken);
+        await FinishAsync(stored, saveCosts);
         return stored;
+    }
+
+    // The repository already holds the offer at this point, so the caller's token is not used:
+    // giving up half-way would not undo the save, only leave the other stores behind it.
+    private async Task FinishAsync(StoredOffer stored, Func<StoredOffer, Task>? saveCosts)
+    {
+        try
+        {
+            if (saveCosts is not null)
+                await saveCosts(stored);
+        }
+        finally
+        {
+            // A failed cost write still reaches the caller, but the index follows the offer anyway.
+            await _index.UpsertAsync(stored, CancellationToken.None);
+        }
     }
 
     public async Task<StoredOffer> SaveItemsAsync(
@@ -102,16 +134,16 @@
         // Duplicate line ids, compared ordinally, are rejected before anything is written.
         if (lineIds.Count != lineIds.Distinct(StringComparer.Ordinal).Count())
             throw new InvalidOperationException("Identyfikatory pozycji muszą być unikalne.");
-        var saved = await UpdateAsync(
+        // Costs are stored under the revision the save returned, and only for lines present in
+        // items, so costs of removed lines are dropped.
+        var keptCosts = lineCosts.Where(c => lineIds.Contains(c.LineId)).ToList();
+        return await ApplyAsync(
             offerId,
             expected,
             operationId,
             d => d with { Metadata = d.Metadata with { Items = items } },
+            async saved => await _costs.SaveAsync(offerId, saved.Version.Revision, keptCosts, CancellationToken.None),
             cancellationToken);
-        // Costs are stored under the revision the save returned, and only for lines present in
-        // items, so costs of removed lines are dropped.
-        await _costs.SaveAsync(offerId, saved.Version.Revision, lineCosts.Where(c => lineIds.Contains(c.LineId)).ToList(), cancellationToken);
-        return saved;
     }
 
     public Task<StoredOffer> ChangeStatusAsync(
@@ -146,6 +178,9 @@
     public async Task<StoredOffer> DuplicateAsync(string offerId, CancellationToken cancellationToken)
     {
         var source = await GetAsync(offerId, cancellationToken);
+        // Costs are read at the source's current revision before anything is created, so a failed
+        // read leaves no copy behind and uses up no number.
+        var costs = await _costs.GetAsync(offerId, source.Version.Revision, cancellationToken);
         var now = Now();
         var number = await _numbers.NextAsync(now, cancellationToken);
         // The copy starts as an unarchived draft with a new id and number, revision 1 and no
@@ -163,11 +198,10 @@
             References = [],
         };
         var stored = await _repository.CreateAsync(new OfferDocument(metadata, source.Document.Blocks), cancellationToken);
-        // Costs are read at the source's current revision and written under the copy's id and its
-        // first stored revision, before the index sees the copy.
-        await _costs.SaveAsync(metadata.Id, stored.Version.Revision,
-            await _costs.GetAsync(offerId, source.Version.Revision, cancellationToken), cancellationToken);
-        await _index.UpsertAsync(stored, cancellationToken);
+        // Costs are written under the copy's id and its first stored revision, before the index
+        // sees the copy.
+        await FinishAsync(stored, async copy =>
+            await _costs.SaveAsync(metadata.Id, copy.Version.Revision, costs, CancellationToken.None));
         return stored;
     }
 }
